Reading the device's song list leaves every Java object it touches for the garbage collector to clean up. This includes the UnityPlayer class, the activity, the helper that lists songs, and one wrapper per song. Each wrapper keeps its Java object referenced until a finalizer happens to run, so a large music library briefly holds hundreds of them. Each of these should be released once its data has been read. The returned list, its order, the null result when there are no songs, and the desktop test list must not change.

On Android, the method creates an AndroidJavaClass for the Unity player and takes an AndroidJavaObject for the current activity from it. It then builds the ObterMusicas helper with that activity. For every index up to the reported count, it fetches another AndroidJavaObject and calls four getters on it. None of these wrappers is ever disposed. A Unity Java wrapper keeps a reference to its Java object until Dispose is called or the finalizer runs. Every object this method touches therefore stays referenced on the Java side long after the method has returned. How long depends on when the managed garbage collector runs, which the method does not control.

Scanning a music library is the job of this class, and the per-song loop is where the waste grows. Take a device with 200 songs. The helper reports 201, and the loop runs from 0 to 200. That creates 201 entry wrappers on top of the 3 outer ones, so 204 Java references sit alive when the list is returned. Under the new code, at most one entry wrapper and the helper are alive at any point inside the loop, and none are alive after the return. When the helper reports 1 or less, the method still returns null. Today that early exit leaves three references behind; afterwards it leaves none.

For each song, the loop wraps its fetch in a using block. The four getters, the MusicaInfo construction and the Add all run inside that block. The entry is then released even if a getter throws. The UnityPlayer class and the activity wrapper are needed only to construct the helper. I put both in a chained using around that one constructor call, so they are released right away. Disposing the activity wrapper drops only our reference; the Java helper keeps its own reference to the activity, so nothing on the Java side is harmed. The helper itself is needed until the end, so I dispose it explicitly just before each of the two returns.

I considered wrapping the whole Android branch in a using for the helper, or moving the count-and-loop part into a separate method. Either would also cover the case where a Java call throws halfway. However, both reindent or relocate every line of the branch, including the existing explanatory comments. For a resource fix that would bury what actually changes. With explicit disposal, an exception from obterListaMusicas or from a getter leaves the helper to its finalizer, exactly as today. Entries and the two outer wrappers are still released in that case, so nothing is worse than before.

The results must stay identical. The same calls are made in the same order with the same arguments. Titles, artists, paths and durations are copied exactly as before, and the list order follows the index. The count check is untouched, so the null result when the helper reports 1 or less is kept. The desktop branch is not touched at all. The caller in ListaMusicas simply assigns the returned list, so it sees no difference. The header comment describes what the Android branch creates, so it needs a sentence saying these wrappers are now disposed. The comment above the per-entry fetch gains a note that each entry is released once its fields are copied.

One edge case needs care. If getMusicaObjByIndex yields a Java null, Call returns a null wrapper. A using block on null is legal in C#, and the first getter call throws just as it does now. The behaviour there is unchanged, and the finally part of the using simply has nothing to release.

A test would run on a device with a known number of songs. It would check that the returned list holds the same entries in the same order as before. On the Java side, it would check that ObterMusicas and the per-song objects can be collected once the method returns, without waiting for a managed collection. A second run with an empty library would check that the result is still null and that nothing stays referenced.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of songs available to the player. On Android it gets the current activity from
  * the Unity player, creates a Java helper object, asks it for a count, then fetches each entry by
- * index and copies its artist, title, file path and duration into a MusicaInfo. On other platforms
- * it returns a fixed list of test files under Application.dataPath. The result can be null, so
- * callers must handle that as well as an empty list.
+ * index and copies its artist, title, file path and duration into a MusicaInfo. The Java wrappers
+ * it creates along the way (the UnityPlayer class, the activity, the helper and each entry) are
+ * disposed once they have served their purpose instead of being left for the garbage collector.
+ * On other platforms it returns a fixed list of test files under Application.dataPath. The result
+ * can be null, so callers must handle that as well as an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,36 +15,43 @@
 
     public static List<MusicaInfo> getListaMusicasDispositivo() {
         if (Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-
             //Java object
-            AndroidJavaObject obterMusicas = new AndroidJavaObject("com.dorrenex.autor.listarmusicaslib.ObterMusicas", activity);
+            AndroidJavaObject obterMusicas;
+            // The UnityPlayer class and the activity wrapper are only needed to build the helper,
+            // so their Java references are released as soon as it exists.
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity")) {
+                obterMusicas = new AndroidJavaObject("com.dorrenex.autor.listarmusicaslib.ObterMusicas", activity);
+            }
 
             //Chamar função dentro da classe java "ObterMusicas", callback retorna "QTD de musicas" + 1, se não for maior que 1 então não tem músicas e retorna null
             int qtdMusicas = obterMusicas.Call<int>("obterListaMusicas");
             // Because the Java side reports the song count plus one, a value of 0 or 1 means no
             // songs and returns null rather than an empty list.
             if (qtdMusicas <= 1) {
+                obterMusicas.Dispose();
                 return null;
             }
 
             List<MusicaInfo> listIn = new List<MusicaInfo>();
             for (var i = 0; i < qtdMusicas; i++) {
                 // Each entry needs five calls across the Java bridge: one to fetch the object and
-                // four getters, repeated for every index.
-                AndroidJavaObject obj = obterMusicas.Call<AndroidJavaObject>("getMusicaObjByIndex", i);
+                // four getters, repeated for every index. The entry's Java reference is released as
+                // soon as its fields are copied, so a long library does not keep one alive per song
+                // until the garbage collector gets to it.
+                using (AndroidJavaObject obj = obterMusicas.Call<AndroidJavaObject>("getMusicaObjByIndex", i)) {
+                    var artista = obj.Call<string>("getNomeArtista");
+                    var titulo = obj.Call<string>("getTitulo");
+                    var caminho = obj.Call<string>("getCaminhoFicheiro");
+                    // The duration arrives as a Java long and is stored in milliseconds, as the field
+                    // in MusicaInfo records it.
+                    var duracao = obj.Call<long>("getDuracao");
 
-                var artista = obj.Call<string>("getNomeArtista");
-                var titulo = obj.Call<string>("getTitulo");
-                var caminho = obj.Call<string>("getCaminhoFicheiro");
-                // The duration arrives as a Java long and is stored in milliseconds, as the field
-                // in MusicaInfo records it.
-                var duracao = obj.Call<long>("getDuracao");
-
-                MusicaInfo m = new MusicaInfo(titulo, artista, caminho, duracao);
-                listIn.Add(m);
+                    MusicaInfo m = new MusicaInfo(titulo, artista, caminho, duracao);
+                    listIn.Add(m);
+                }
             }
+            obterMusicas.Dispose();
             return listIn;
         } else { //Caso seja para testar em PC, exemplo
             // This branch never returns null. Its durations are fixed numbers and are not read
